When more than one popup is open, button presses and cancellations deliver their result to the wrong caller. Every dialog's handlers complete whichever pending task is newest, not the one that belongs to that dialog. Answering an older dialog while a newer one is open therefore completes the newer dialog's task, and the older caller keeps waiting. Each dialog's result should go only to the task returned for that dialog. Hide should complete the task of the dialog it actually dismisses, whatever order the dialogs are answered in.

Today `ShowAsync` pushes a fresh `TaskCompletionSource<PopupResult>` onto `_taskCompletionSources` and wires up three handlers: primary button, secondary button and cancel. Each handler does the same thing. It calls `_taskCompletionSources.Pop()` and completes whatever it gets. At the end, the method returns the task of `Peek()`. `Hide` also pops the top source and completes it with `None`. So the pairing between a dialog and its result depends entirely on dialogs being closed in exactly the reverse order of opening.

Android does not enforce that order. A second dialog can be shown while the first is still on screen, and the user can tap either one. Take dialog A shown first and dialog B shown second. The stack holds A's source below B's. If the user taps A's primary button, the handler pops B's source. B's caller receives `Primary` for a dialog nobody answered, and A's caller keeps waiting. When the user later closes B with the back button, the cancel handler pops A's source. A's caller then receives `None` even though A was confirmed. Both results are wrong.

The same mismatch affects `Hide`. It dismisses `alert`, the most recently created dialog, but completes whatever source is on top of the stack, which need not belong to that dialog. The final `Peek()` is fragile too. `_semaphore.WaitAsync()` is not awaited, so nothing guarantees that the top of the stack is still this call's source by the time `Peek()` runs.

The root cause is that the handlers look up their source through shared state instead of holding on to it. The simplest correct fix is to create the source as a local in `ShowAsync` and let the three lambdas capture it. Each dialog's buttons and cancel event then complete exactly the task that was returned for that dialog, and the method returns that local's task instead of peeking.

That leaves `Hide`, the only code that needs to find a source from outside the call. It only ever acts on `alert`. So I keep a single field beside `alert`, assigned together with it right after `Create()`, that holds that dialog's source. `Hide` completes that field's source with `None` after dismissing. The stack then has no remaining purpose, so it goes, together with its constructor initialisation and its doc comment. The field is private, so nothing elsewhere depends on it. The registration through the IoC container and the view model's `PopupService` property only depend on the `IPopupService` surface, which does not change.

I considered keeping the stack but removing the matching entry from the middle of it, or swapping it for a dictionary keyed by dialog. Both still route results through shared state, and neither adds anything the closure does not already give. `Hide` never targets anything but `alert`, so a collection of pending sources would have no reader. I also leave the semaphore alone. Its unawaited wait and the extra `Release` in `Hide` are a separate question from which task a result lands in. Mixing them in would change behaviour this task does not ask about.

Edge cases: `TrySetResult` is already used everywhere, so a second completion attempt on the same source is harmless. For example, `Hide` running on a dialog whose button already fired is a no-op, and in practice the `IsShowing` check prevents it anyway. Dismissing from `Hide` does not raise the cancel event, so `Hide` does not complete the task twice. Once the last dialog closes, the old code could in principle call `Pop()` on an empty stack and throw. With captured sources there is no pop, so that failure mode disappears. When the secondary label is null, only two handlers are wired, as before.

The header comment at the top of the file currently documents the last-in, first-out pairing. It has to describe the new per-dialog pairing instead. The comment on the returned task and the one in `Hide` need the same kind of adjustment. The doc comment on `alert` stays true, since it still holds only the most recently created dialog.

Concretely, with A then B open, tapping A's primary button now completes A's task with `Primary` and leaves B's task pending. Pressing back on B then completes B's task with `None`. Under the present lines these come out as B receiving `Primary` and A receiving `None`. For a single dialog, nothing changes: tapping primary yields `Primary`, back yields `None`, and `Hide` yields `None`.

A test should show two dialogs and complete the older one first, then assert that each returned task carries its own dialog's result. A second test should call `Hide` while an older dialog is still pending, and assert that only the newest task completes with `None` while the older one stays incomplete.

@@ -1,9 +1,10 @@
 /*
  * Shows Android alert dialogs and exposes the user's button choice as a task. Each ShowAsync
- * pushes a completion source onto a stack and returns its task. The button handlers, the cancel
- * handler and Hide each pop the top source and complete it, so results pair with dialogs in
- * last-in, first-out order. Non-string content is inflated from a layout resource found by type
- * name and bound to the content object. Toasts take a separate path that does not touch the stack.
+ * creates its own completion source and returns its task. The button handlers and the cancel
+ * handler complete the source of their own dialog, and Hide completes the source of the dialog
+ * it dismisses, so results reach the right caller in whatever order dialogs are closed.
+ * Non-string content is inflated from a layout resource found by type name and bound to the
+ * content object. Toasts take a separate path that does not touch any pending result.
  */
 using System;
 using System.Threading;
@@ -28,10 +29,10 @@
         private AlertDialog alert;
         private readonly XmlBindingApplicator bindingApplicator = new XmlBindingApplicator();
         /// <summary>
-        /// Pending results, newest on top; whichever handler fires pops the top entry, not
-        /// necessarily the entry pushed for its own dialog.
+        /// Completion source of the dialog held in <see cref="alert"/>, so Hide completes the
+        /// task of the dialog it dismisses.
         /// </summary>
-        private System.Collections.Generic.Stack<TaskCompletionSource<PopupResult>> _taskCompletionSources;
+        private TaskCompletionSource<PopupResult> alertCompletionSource;
 
         public bool IsNotificationHtmlCapable
         {
@@ -41,17 +42,17 @@
         public PopupService()
         {
             _semaphore = new SemaphoreSlim(1);
-            _taskCompletionSources = new System.Collections.Generic.Stack<TaskCompletionSource<PopupResult>>();
         }
 
         public Task<PopupResult> ShowAsync(object content, string title, string primaryButtonLabel, string secondaryButtonLabel = null, Func<bool> preventClosing = null)
         {
             _semaphore.WaitAsync();
 
-            _taskCompletionSources.Push(new TaskCompletionSource<PopupResult>());
+            var taskCompletionSource = new TaskCompletionSource<PopupResult>();
 
             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(AndroidApp.Instance.CurrentActivity, Resource.Style.AppDialogTheme);
             alert = dialogBuilder.Create();
+            alertCompletionSource = taskCompletionSource;
 
             alert.SetTitle(title);
 
@@ -87,10 +88,11 @@
 
             }
 
+            // Each handler completes the source created for this dialog, so the result reaches
+            // the caller that showed it even when other dialogs are open.
             // Labels are upper-cased; a null primary label stays null through the ?. call.
             alert.SetButton(primaryButtonLabel?.ToUpper(), (c, ev) =>
             {
-                var taskCompletionSource = _taskCompletionSources.Pop();
                 taskCompletionSource.TrySetResult(PopupResult.Primary);
             });
 
@@ -99,7 +101,6 @@
             {
                 alert.SetButton2(secondaryButtonLabel.ToUpper(), (c, ev) =>
                 {
-                    var taskCompletionSource = _taskCompletionSources.Pop();
                     taskCompletionSource.TrySetResult(PopupResult.Secondary);
                 });
             }
@@ -108,17 +109,15 @@
             // None.
             alert.CancelEvent += (sender, args) =>
             {
-                var taskCompletionSource = _taskCompletionSources.Pop();
                 taskCompletionSource.TrySetResult(PopupResult.None);
             };
 
             alert.Show();
             _semaphore.Release();
 
-            // Returns the task of the source pushed at the start of this call; one of the handlers
+            // Returns the task of the source created at the start of this call; one of the handlers
             // above completes it later.
-            var tcs = _taskCompletionSources.Peek();
-            return tcs.Task;
+            return taskCompletionSource.Task;
         }
 
         public void Hide()
@@ -126,9 +125,8 @@
             if (alert != null && alert.IsShowing)
             {
                 alert.Dismiss();
-                // Dismissing through Hide completes the pending task with None.
-                var taskCompletionSource = _taskCompletionSources.Pop();
-                taskCompletionSource.TrySetResult(PopupResult.None);
+                // Dismissing through Hide completes the hidden dialog's pending task with None.
+                alertCompletionSource.TrySetResult(PopupResult.None);
                 _semaphore.Release();
             }
         }
